The log checks in the DMT tests can pass when they should fail. They look only at the newest log row that carries the test's value. A call that reaches the provider twice, or under a second path before the right one, still passes if the last row names the expected path. A row left by an earlier run that drew the same random value can also stand in for a call that logged nothing. Every test that checks the log should prove the row came from this call and was its only provider exchange.

Today the log helper runs a single query. It selects Endpoint from APILogs where Request LIKE the quoted value, ordered by LogID descending with LIMIT 1. It then compares that one Endpoint with the expected path. The random value from Fresh picks out the rows that belong to a test, and ORDER BY picks the newest of them. Nothing else about those rows is looked at: not how many there are, and not whether any existed before the request was sent.

That leaves two blind spots, and both sit in the one helper that five tests rely on. The first is a call that produces more than one provider exchange. The refund theory is named "Refund_calls_reach_their_own_provider_path", and its two rows differ only by the "/resendotp" suffix. Suppose DMTClaimRefund first hit dmt-v2/refund/refund/resendotp and then dmt-v2/refund/refund with the same ackno. Two rows would then carry that ackno, the newer one would name dmt-v2/refund/refund, and the test would pass. The transfer pair has the same problem. If DMTTransaction sent an OTP request before the transaction, the newest row would still be dmt-v2/transact/transact.

The second blind spot is the comment's own promise that Fresh means "this test's row rather than one left by an earlier run". Nothing enforces it. If an earlier run happened to draw the same suffix and this run's call logged nothing, the query would return the old row, and the Endpoint would match. A collision is rare with an eight-digit suffix, but when it happens the test passes silently, when it ought to fail loudly.

I want the helper to say something stronger: exactly one row carries the value, and that row names the path. I also want each logging test to confirm, before it posts, that no row carries its value yet. Together these pin the row to this call. If there were zero rows before and one after, the one came from this request. If the count is one after but the row is from an earlier run, the before-check has already failed.

I considered another approach that the code half suggests: reading the maximum LogID before the call and then restricting the query to LogID greater than it. That isolates the call's rows from history, but it still says nothing about duplicates unless I add a count anyway. It also needs the id to be threaded from before the Post to after it in every test. The random value already does the isolating. A count on that same LIKE pattern covers both holes with less ceremony, and the existing ORDER BY query can stay as it is for reading the Endpoint.

To avoid writing the quoted-value pattern three times, I pull it into a small helper that returns %"value"%, exactly the text AssertLogged builds today. A second helper runs SELECT COUNT(*) with the same WHERE clause. The database may hand COUNT(*) back as a long, an int or a decimal depending on the provider. Rather than guess, I pass the result through Convert.ToInt64, which accepts an object, or a string if the scalar comes back as text. Assert.Equal then compares longs on both sides.

AssertLogged becomes a block body. First it asserts the count is 1, then it runs the existing Endpoint query unchanged. Its signature stays (string endpoint, string value), so every existing call site keeps compiling and keeps meaning "logged under this path", now more strictly. AssertNotLogged asserts the count is 0 and is awaited in each of the five logging tests, after the value is drawn and before Post.

The call sites that gain the pre-check are the aadhaar verify test, DeleteBeneficiary, the send-OTP transfer, the OTP-bearing transaction and the refund theory. In each of them the searched value is already in a local before the request is built, so the pre-check sits between drawing the value and posting. In DeleteBeneficiary the Post is not assigned to anything, so the check goes just above that line. The other tests, such as FetchBeneficiary and DMTPennyDrop, never check the log. I leave them alone, because nothing in this file tells me which provider path they ought to name, and inventing one would be guesswork.

Two comments become wrong or incomplete and need mending. The file header says AssertLogged "reads the newest APILogs row whose Request text contains the quoted value and compares its Endpoint". It should now describe the count of one and the pre-check. The send-OTP test says the call "must be logged under its own path, separately from the transaction itself". That is now actually enforced, because a second row for the same reference under the transact path makes the count two. I reword it to say so. The transaction test's note about the shorter path gains the other half: with the OTP already in hand, no send_otp exchange may carry the reference either.

To check the new lines with a concrete case, take the aadhaar test with a drawn value of 444412345678. The pattern is %"444412345678"%. Before the Post the count is 0, so AssertNotLogged passes. After the Post, one row whose Endpoint is dmt-v2/remitter/queryremitter/aadhar_verify gives a count of 1 and a matching path, so the test passes exactly as it does today. Now take DMTClaimRefund with ackno 712345678 that wrongly logs a resendotp row and then a refund row. Today the newest row names dmt-v2/refund/refund and the test passes. With the new lines, the count is 2, and Assert.Equal(1L, 2L) fails before the Endpoint is even read.

For the leftover-row case, suppose an old run left a row carrying "B12345678" under the delete path, this run draws B12345678 again, and the delete endpoint has stopped logging. Today the query finds the old row, sees the right Endpoint and passes. With the pre-check, the count before Post is already 1, so AssertNotLogged fails. The failure message shows 0 expected and 1 actual, which points straight at a stale row.

There are edge cases to think through. The pre-check makes a genuine random collision fail even when the endpoint is healthy. That is the honest outcome: the test cannot tell its row from the old one, so it should not claim success, and at eight random digits it stays rare. LIKE's case rules do not matter here, because the values are digits behind fixed prefixes of uppercase letters or digits, with no % or _ in them. Quoting the value still keeps "712345678" from matching inside a longer number. The tests in this collection do not run in parallel with each other, and every logging test draws a random value behind a fixed prefix (OT, TX, 7, B, 4444). The two refund rows share 7, and FetchBeneficiarybybeneid also draws B, so one test's pre-check can see another test's row from the same run only if their random digits collide.

Nothing a caller of Post or Transfer sees changes. The requests, the answers and the assertions on them stay the same. The only differences are stricter log checks and one extra database read before each logging request. The pinned behaviour is now that each of the six logged calls, counting both theory rows, leaves exactly one APILogs row carrying its value, under the path the test names, and none before it ran.

@@ -2,8 +2,10 @@
  * Drives the DMT endpoints over HTTP through the shared api fixture and checks both the JSON
  * answer and the APILogs row each call leaves behind. Post builds a new client per call and fails
  * the test unless the reply is 200 with a true status field, then returns the parsed body.
- * AssertLogged reads the newest APILogs row whose Request text contains the quoted value and
- * compares its Endpoint. Fresh gives each test its own random mobiles, references and ids, so that
+ * AssertLogged counts the APILogs rows whose Request text contains the quoted value, requires
+ * exactly one, and compares that row's Endpoint. Tests that check the log first confirm with
+ * AssertNotLogged that no row carries their value yet, so the row found afterwards can only have
+ * come from this call. Fresh gives each test its own random mobiles, references and ids, so that
  * LIKE match finds this test's row rather than one left by an earlier run.
  */
 using System.Net;
@@ -41,10 +43,34 @@
             return answer;
         }
 
-        /// <summary>The provider exchange was logged under the path, with the request value in the logged payload.</summary>
-        private static async Task AssertLogged(string endpoint, string value) =>
+        /// <summary>The LIKE pattern for a value as it appears, quoted, inside a logged JSON payload.</summary>
+        private static string Pattern(string value) => $"%\"{value}\"%";
+
+        /// <summary>
+        /// How many logged provider exchanges carry the value. Convert copes with whichever numeric
+        /// type the database hands back for COUNT(*).
+        /// </summary>
+        private static async Task<long> LoggedCount(string value) =>
+            Convert.ToInt64(await ApiFactory.Scalar("SELECT COUNT(*) FROM APILogs WHERE Request LIKE @r", new { r = Pattern(value) }));
+
+        /// <summary>
+        /// No provider exchange carries the value yet. Called before the request, this rules out a
+        /// row left by an earlier run that happened to draw the same random value, which would
+        /// otherwise satisfy AssertLogged even if this call logged nothing.
+        /// </summary>
+        private static async Task AssertNotLogged(string value) => Assert.Equal(0L, await LoggedCount(value));
+
+        /// <summary>
+        /// Exactly one provider exchange carries the value, and it was logged under the path. A call
+        /// that reached the provider twice, or under a second path as well, leaves more than one row
+        /// and fails here even when the newest row names the right path.
+        /// </summary>
+        private static async Task AssertLogged(string endpoint, string value)
+        {
+            Assert.Equal(1L, await LoggedCount(value));
             Assert.Equal(endpoint, await ApiFactory.Scalar(
-                "SELECT Endpoint FROM APILogs WHERE Request LIKE @r ORDER BY LogID DESC LIMIT 1", new { r = $"%\"{value}\"%" }));
+                "SELECT Endpoint FROM APILogs WHERE Request LIKE @r ORDER BY LogID DESC LIMIT 1", new { r = Pattern(value) }));
+        }
 
         [Fact]
         public async Task DMTQueryRemitter_answers_the_remitter_of_the_mobile()
@@ -61,6 +87,7 @@
             // The prefix plus eight digits makes a 12-character number. Being random, it also
             // serves as the search text for the log check below.
             var aadhar = Fresh("4444");
+            await AssertNotLogged(aadhar);
             var answer = await Post("DMTRemitterAadharVerify", new { mobile = Fresh("98"), aadhar_no = aadhar, tenantId = 1, userId = 1 });
 
             // The success message is "Success: " followed by the provider path, so this also pins
@@ -109,6 +136,7 @@
             // "B" plus eight digits, for example B12345678. This id is the text AssertLogged
             // searches for.
             var beneId = Fresh("B");
+            await AssertNotLogged(beneId);
             await Post("DeleteBeneficiary", new { mobile = Fresh("95"), bene_id = beneId, tenantId = 1, userId = 1 });
 
             await AssertLogged("dmt-v2/beneficiary/registerbeneficiary/deletebeneficiary", beneId);
@@ -165,13 +193,15 @@
         public async Task DMTTransactionsendotp_sends_the_transfer()
         {
             var reference = Fresh("OT");
+            await AssertNotLogged(reference);
             var answer = await Post("DMTTransactionsendotp", Transfer(reference));
 
             // Only the "ST" prefix is checked, not a whole value.
             Assert.StartsWith("ST", answer.GetProperty("stateresp").GetString());
 
             // The send-OTP call must be logged under its own path, separately from the transaction
-            // itself.
+            // itself. It must also be the only exchange carrying the reference, so asking for the
+            // OTP may not go on to run the transfer under the transact path.
             await AssertLogged("dmt-v2/transact/transact/send_otp", reference);
         }
 
@@ -179,11 +209,14 @@
         public async Task DMTTransaction_answers_the_reference_and_logs_the_transfer()
         {
             var reference = Fresh("TX");
+            await AssertNotLogged(reference);
             // Passing an OTP makes Transfer fill stateresp, which the send-OTP test leaves null.
             var answer = await Post("DMTTransaction", Transfer(reference, "123456"));
 
             Assert.Equal(reference, answer.GetProperty("referenceid").GetString());
-            // The log path here is the shorter transact path, without the send_otp suffix.
+            // The log path here is the shorter transact path, without the send_otp suffix, and it is
+            // the only exchange carrying the reference: a transfer that already has its OTP must not
+            // ask the provider for another one first.
             await AssertLogged("dmt-v2/transact/transact", reference);
         }
 
@@ -209,6 +242,9 @@
             // "7" plus eight digits. This value is both echoed in the answer and used as the log
             // search text, so a random one keeps the LIKE match to this run.
             var ackno = Fresh("7");
+            // Before the call no row may carry the ackno. Afterwards exactly one must, so a claim
+            // that also resent the OTP, or the reverse, fails even if the newest row names the path.
+            await AssertNotLogged(ackno);
             var answer = await Post(action, new { referenceid = Fresh("RF"), ackno, otp = "123456", tenantId = 1, userId = 1 });
 
             Assert.Equal(ackno, answer.GetProperty("ackno").GetString());
